A false result from CopyFrom on the keyed reader can mean three different things: the frame delivered no pixels, its pixel format has no cache entry, or the derived reader turned the data down. Callers cannot tell which, so they cannot choose between picking another format and giving up. A true result can also hide a loss, because only the last segment counts. After a copy, the reader should say what became of the call as a whole, including an earlier segment that was not read. What CopyFrom returns today must stay as it is.

CopyFrom builds a ReadCallback, calls the base CopyFrom, sets result to false and asks the frame for its pixels. Every segment reaches OnSegment, which stores whatever ConvertChunk returns in result, and CopyFrom returns that field at the end. So one bool is the only thing this path tells a caller about a read that may have gone wrong in several distinct ways.

There are three roads to false. If the frame never calls back, result keeps its starting value. If the map from GetEntries has no entry for the frame's pixel format, ConvertChunk returns false before touching CurrentEntry. If there is an entry, the answer comes from ReadChunk, either on the raw data or on the converted buffer, and a false from there passes straight through. ConvertChunk knows which of the last two happened, but its return type throws the knowledge away.

The difference matters because the remedies differ. A missing entry is a property of the format, so a caller may sensibly try a frame in another format. A refusal by ReadChunk comes from the derived class, and another format may not help at all. A frame without segments points at the source. BitmapFrameWriter derives from KeyedReader with PixelFormat3 as the value type, so whatever I add here becomes available on it too, without any work on its side.

The second gap is that OnSegment overwrites result each time. Take a frame that delivers three segments, where ReadChunk returns true, false and true. Under the present lines result goes true, false, true, and CopyFrom returns true although the middle segment was refused. The existing comment states openly that the return value reflects the last converted segment, so this is known behaviour that callers may rest on, and I do not want to alter it.

That rules out the most obvious alternative, which is to combine the segments with a logical and so that CopyFrom returns false after any refusal. It would change an answer that existing callers get, and it would still not say why. Throwing for a missing entry is worse, since today's callers get a plain false there. I prefer to leave the bool alone and put a richer answer beside it, in a property that is read after the call.

So I introduce a nested enum, ReadOutcome, and a property, LastOutcome, with a private setter. ConvertChunk returns a ReadOutcome instead of a bool: NoEntry when the lookup fails, and Completed or Rejected depending on ReadChunk. It is a private method, so changing its return type reaches no other class than the nested ReadCallback. The ReadChunk signature stays as it is, which means derived classes keep overriding it in the same way, and the arguments it receives are the same.

OnSegment then derives result by comparing the segment's outcome with Completed. That is true exactly when ReadChunk returned true, and false for both NoEntry and Rejected, so the bool has the same value as now for each segment and still ends up describing the last one. The callback also carries an outcome for the whole call, which starts as NoSegments and is replaced by later segments only while it is NoSegments or Completed.

With that rule the first segment that is not read settles the outcome. For the sequence true, false, true, the call outcome goes Completed, Rejected and stays Rejected, while CopyFrom still returns true. A caller who sees true together with Rejected knows that part of the data was lost. Keeping the first failure seems more useful to me than keeping the last, because it names where the trouble began, and it needs no additional counters.

For a frame whose format is absent from the map and which delivers two segments, the present code sets result to false twice and returns false. With the new lines it does the same, and LastOutcome reads NoEntry. For a frame that delivers nothing, the return value is again false, but LastOutcome is NoSegments. Those two calls cannot be told apart today, and neither can be told from a refusal by ReadChunk.

Exceptions need a little care. If a conversion or ReadChunk throws, the exception leaves through CopyFrom, assuming the frame does not swallow it, and nobody sets a final outcome. If I wrote to LastOutcome from each segment, a first good segment followed by a throw would leave Completed behind, which would be wrong. I therefore gather the outcome in the callback, and copy it to the property only after ReadPixels returns. I also reset the property to None before the base CopyFrom call, so a failed call cannot show the outcome of an earlier successful one.

None is the zero value of the enum, so a reader on which CopyFrom has never run reports None without any initialiser. It is kept apart from NoSegments on purpose: the former says that no call has run to its end or that the latest one was ended by an exception, the latter that the latest one did run to its end and the frame had nothing to give. The comment inside ConvertChunk says that a missing entry ends the chunk with false, which stops being accurate, so it has to speak of NoEntry. The class summary should mention the new information as well.

A test probably needs a small derived reader with a controllable map and a ReadChunk that plays back chosen answers, plus a frame that hands over a set number of segments. It should pin both the return value and LastOutcome for no segments, a missing entry, a single refusal, all segments read, and true, false, true. One more case should let ReadChunk throw after an earlier successful call and check for None. Running the accepted and refused cases both with and without a converter covers the two places where ReadChunk is called.

@@ -4,7 +4,8 @@
 /// to ConvertChunk, which looks up a cache entry by the frame's pixel format in the map from
 /// GetEntries and hands the data, converted or not, to ReadChunk. CreateBuffer works from
 /// CurrentEntry and the inherited interpolation field as they were left by SelectKey or the last
-/// converted chunk.
+/// converted chunk. CopyFrom also leaves a ReadOutcome in LastOutcome, which tells a missing cache
+/// entry from a segment that ReadChunk turned down and from a frame that delivered no segment.
 /// </summary>
 internal abstract class KeyedReader<TValue> : ImageSourceBase {
     private PixelFormat3 currentKey;
@@ -28,6 +29,41 @@
             currentEntry = value;
         }
     }
+    /// <summary>
+    /// What became of the segments in one CopyFrom call.
+    /// </summary>
+    public enum ReadOutcome {
+        /// <summary>
+        /// No CopyFrom call has run to its end, or the latest one was ended by an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The frame delivered no segment.
+        /// </summary>
+        NoSegments,
+        /// <summary>
+        /// The map from GetEntries has no entry for the frame's pixel format.
+        /// </summary>
+        NoEntry,
+        /// <summary>
+        /// An entry was found, but ReadChunk returned false for the data.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// ReadChunk returned true for every segment.
+        /// </summary>
+        Completed
+    }
+    /// <summary>
+    /// The outcome of the latest CopyFrom call as a whole. The first segment that is not read
+    /// decides it, while the return value of CopyFrom reflects only the last segment. A call that
+    /// returned true can therefore still show NoEntry or Rejected here, which means that an
+    /// earlier segment was lost.
+    /// </summary>
+    public ReadOutcome LastOutcome {
+        get;
+        private set;
+    }
     public PixelFormat3 GetDefaultKey() {
         return interpolation;
     }
@@ -40,12 +76,12 @@
             CurrentEntry = entry;
         }
     }
-    private bool ConvertChunk(RasterImageFrame frame, System.ArraySegment<byte> data) {
+    private ReadOutcome ConvertChunk(RasterImageFrame frame, System.ArraySegment<byte> data) {
         CacheEntry2<TValue> entry;
-        // A pixel format with no entry in the map ends the chunk with false and leaves
+        // A pixel format with no entry in the map ends the chunk with NoEntry and leaves
         // CurrentEntry as it was.
         if (!GetEntries().TryGetValue(frame.GetPixelFormat(), out entry)) {
-            return false;
+            return ReadOutcome.NoEntry;
         }
         CurrentEntry = entry;
         PixelConverter2 converter = entry.ajwc;
@@ -60,7 +96,7 @@
             SetCurrentKey(format = frame.GetPixelFormat());
             reader.interpolation = format;
             length = PixelFormatExtensions.ComputeStride(frame.GetPixelFormat(), frame.__nc4b9d14dbab6598351e501c1()) * frame.GetPixelHeight();
-            return ReadChunk(frame, data, length);
+            return ReadChunk(frame, data, length) ? ReadOutcome.Completed : ReadOutcome.Rejected;
         }
         // A format value of zero counts as unset here. The ajwd format wins when it is set, then
         // the ajwc format; otherwise interpolation is left alone.
@@ -79,7 +115,7 @@
         buffer = BufferFactory<byte>.affh(data, GetBufferPool(), false).__n894678b78fea103dbd1a9e73(new System.Nullable<int>(size));
         try {
             converter.__n95c783527dccd66863631b6b(buffer.bqvr.Array, buffer.bqvr.Offset, frame.__nc4b9d14dbab6598351e501c1(), frame.GetPixelHeight());
-            return ReadChunk(frame, buffer.bqvr, size);
+            return ReadChunk(frame, buffer.bqvr, size) ? ReadOutcome.Completed : ReadOutcome.Rejected;
         } finally {
             if (buffer != null) {
                 buffer.Dispose();
@@ -105,21 +141,33 @@
         KeyedReader<TValue>.ReadCallback callback = new KeyedReader<TValue>.ReadCallback();
         callback.owner = this;
         callback.source = frame;
+        // Reset first, so that a call ended by an exception leaves None here and not the outcome
+        // of the call before it.
+        LastOutcome = ReadOutcome.None;
         base.CopyFrom(callback.source, pool);
         callback.result = false;
+        callback.outcome = ReadOutcome.NoSegments;
         // Each segment the frame delivers overwrites callback.result, so the return value reflects
         // the last converted segment. It is false when no segment arrives.
         callback.source.ReadPixels(new System.Action<System.ArraySegment<byte>>(callback.OnSegment), PixelFormat3.Default, null, default(DecodeOptions), null);
+        LastOutcome = callback.outcome;
         return callback.result;
     }
     private sealed class ReadCallback {
         public bool result;
+        public ReadOutcome outcome;
         public KeyedReader<TValue> owner;
         public RasterImageFrame source;
         public ReadCallback() {
         }
         internal void OnSegment(System.ArraySegment<byte> data) {
-            result = owner.ConvertChunk(source, data);
+            ReadOutcome segmentOutcome = owner.ConvertChunk(source, data);
+            result = segmentOutcome == ReadOutcome.Completed;
+            // The first segment that is not read settles the outcome of the whole call. A later
+            // segment changes it only while every segment before it was read.
+            if (outcome == ReadOutcome.NoSegments || outcome == ReadOutcome.Completed) {
+                outcome = segmentOutcome;
+            }
         }
     }
 }
